A NewCanDatagram that is initialised with RawBytes but without a DataLength reports a length of 0, and its DataLengthCode is 0 as well, so it looks empty although it carries data. An omitted DataLength should reflect the number of raw bytes, limited to the largest value the property can hold. An omitted DataLengthCode should match the data length wherever CAN or CAN FD has a code for exactly that length, and otherwise stay 0. Assembled datagrams should also keep 0 when no code is given. Values that are set explicitly, including 0, must be reported unchanged.

DataLength and DataLengthCode are plain auto-properties with init accessors, and neither is connected to RawBytes. If an object initialiser leaves one of them out, it silently takes the default of its type, which is 0. For a CAN datagram 0 is a perfectly legal length, so a reader cannot distinguish a frame that really is empty from one whose creator did not fill in the length. The object then contradicts itself, because RawBytes holds data while the length says there is none.

Take an initialiser that sets only RawBytes to an array of 8 bytes. Today DataLength returns 0 and DataLengthCode returns 0. With the new getters DataLength returns 8 and DataLengthCode returns 8. With 64 raw bytes, the present properties again return 0 and 0, while the new ones return 64 and 15, because 15 is the CAN FD code for 64 bytes.

The fallback must apply only when a value was never supplied. Testing for 0 would be the shortest way, but it would override a creator that deliberately sets a length or code of 0. I therefore keep the supplied values in the nullable fields _dataLength and _dataLengthCode, where null means that nothing was initialised. An explicit 0 is then returned as 0, and an explicit length that differs from the byte count is also returned as given. The latter matters for a remote frame, which can announce a length without carrying any data.

I compute the fallback in the getters and not in the init accessor of RawBytes. Members of an object initialiser are assigned in the order in which the caller writes them, so an accessor that fills in the other members would have to deal with every order. A getter runs on the finished object and sees all the values together. The cost is a null check and an array length, plus a small switch for the code, so caching the result is not worthwhile.

The data length code is derived from DataLength and not directly from RawBytes. If a creator supplies a length of 8 and no bytes, the derived code is then 8, which agrees with the length the object reports. Up to 8 bytes the code equals the length. Above that, CAN FD defines codes only for 12, 16, 20, 24, 32, 48 and 64 bytes, which map to 9 through 15. A length of 10 has no exact code. Rounding it up to the code for 12 bytes would claim padding that the object does not contain, so such a length keeps the 0 it has today.

Assembled datagrams need an exception. IsAssembledFrame is documented as marking a datagram put together from several transport protocol frames, so no single frame on the bus has a code that describes the whole payload. An assembled payload of 12 bytes would otherwise be given code 9, as if it had arrived in one CAN FD frame. For these datagrams an omitted DataLengthCode therefore stays 0, while an omitted DataLength still follows the raw bytes. A code that the creator sets explicitly is returned even when IsAssembledFrame is true.

The type of DataLength sets another limit. It is a ushort, whereas the length of an array is an int, and large assembled payloads could exceed 65535 bytes. A bare cast of 65536 would normally wrap around to 0 and bring back exactly the contradiction I want to remove. I limit the derived value to ushort.MaxValue instead. That figure is still too small for such a payload, but it can no longer make the datagram look empty. A missing RawBytes array counts as zero bytes, so a datagram created with no data and no length continues to report 0.

For callers the property names, types and accessors stay the same, so existing object initialisers still compile. NewCanDatagramConverter and J1939VirtualFrameCreator both create instances of this class, and PduModelBuilder casts a datagram to it. Creators that set both values get the same results as before, and only those that omit one can see a difference. It still has to be checked whether any consumer treats a length or code of 0 as a sign that the value is missing.

The comments have to follow the behaviour. DataLengthCode is described as the original unswapped code, which is no longer the whole truth when the value is derived, so its summary has to state the fallback and the cases that give 0. The summaries of the class, DataLength, IsAssembledFrame and RawBytes should mention their part in it too.

Tests should pin down the omitted and the explicit case for both properties, including an explicit 0 alongside non-empty RawBytes. For the code, the lengths 0, 8, 9, 12, 63, 64 and 65 cover the boundaries, with expected results of 0, 8, 0, 9, 0, 15 and 0. An assembled datagram of 12 bytes should report length 12 and code 0, and 65536 raw bytes should report 65535. One test should also assign RawBytes last in the initialiser, so that the independence from assignment order is fixed.

@@ -8,9 +8,14 @@
 
 /// <summary>
 /// Mutable CAN datagram; only the two timestamps can be changed after initialisation.
+/// A data length or data length code that is not initialised is derived from the other members.
 /// </summary>
 public class NewCanDatagram : ICanDatagram
 {
+  // Null means that the value was not initialised, which differs from an explicit 0.
+  private readonly ushort? _dataLength;
+  private readonly byte? _dataLengthCode;
+
   #region Implementation of IDatagram
 
   /// <summary>
@@ -58,13 +63,32 @@
 
   /// <summary>
   /// The data length of the Can Datagram/Message.
+  /// If it is not initialised, it is the number of raw bytes, limited to the maximum of the type.
   /// </summary>
-  public ushort DataLength { get; init; }
+  public ushort DataLength
+  {
+    get => _dataLength ?? GetRawBytesLength();
+    init => _dataLength = value;
+  }
 
   /// <summary>
   /// The original unswapped DLC for the Can Datagram/Message.
+  /// If it is not initialised, it is derived from the data length. It is 0 if the datagram
+  /// is assembled or if there is no code for exactly that length.
   /// </summary>
-  public byte DataLengthCode { get; init; }
+  public byte DataLengthCode
+  {
+    get
+    {
+      if (_dataLengthCode.HasValue)
+      {
+        return _dataLengthCode.Value;
+      }
+
+      return IsAssembledFrame ? (byte)0 : ToDataLengthCode(DataLength);
+    }
+    init => _dataLengthCode = value;
+  }
 
   /// <summary>
   /// The DeltaTimeLastFrame for the Can Datagram/Message.
@@ -90,11 +114,13 @@
 
   /// <summary>
   /// True if the datagram was assembled from several transport protocol frames.
+  /// No data length code is derived for such a datagram.
   /// </summary>
   public bool IsAssembledFrame { get; init; }
 
   /// <summary>
   /// The Raw Bytes of the Can Datagram/Message.
+  /// Their number is the data length if none is initialised.
   /// </summary>
   public byte[] RawBytes { get; init; }
 
@@ -104,4 +130,37 @@
   public byte[] FullFrameBytes { get; init; }
 
   #endregion
+
+  #region Derived lengths
+
+  private ushort GetRawBytesLength()
+  {
+    int length = RawBytes?.Length ?? 0;
+    return length > ushort.MaxValue ? ushort.MaxValue : (ushort)length;
+  }
+
+  /// <summary>
+  /// Returns the CAN or CAN FD code for exactly the given length, or 0 if there is none.
+  /// </summary>
+  private static byte ToDataLengthCode(ushort dataLength)
+  {
+    if (dataLength <= 8)
+    {
+      return (byte)dataLength;
+    }
+
+    return dataLength switch
+    {
+      12 => 9,
+      16 => 10,
+      20 => 11,
+      24 => 12,
+      32 => 13,
+      48 => 14,
+      64 => 15,
+      _ => 0
+    };
+  }
+
+  #endregion
 }
